A server entry builds its "IP:port" display text once, in the constructor, and never again. If code later changes the IP or port through the public properties, for example to redirect to another gateway, the text still shows the old address. Assigning a new "host:port" text changes only the label, and the IP and port used to connect stay as they were. The text and the address should not drift apart. Changing the IP or port should refresh the text. Assigning a well-formed "host:port" should update the address. Any other text should still be kept as a plain label.

Today the constructor reads `ServerIp` and `ServerPort` from the JSON dictionary and, at its very end, assigns `ServerTxt = ServerIp + ":" + ServerPort`. After that the three values are independent fields behind plain get/set wrappers. The `serverTxt` field's own summary calls it the address display text in IP:port form, but nothing keeps it true once construction is over.

That matters because the object lives on after parsing. The login code keeps one as the current server, the server list form keeps many in a dictionary, and a subclass builds on this class. Any of them can set `ServerPort` or `ServerIp` after the fact. Take an entry parsed with IP "10.0.0.5" and port 7001. Its `ServerTxt` is "10.0.0.5:7001". Setting `ServerPort = 7002` leaves `ServerTxt` at "10.0.0.5:7001", so whatever is shown to the user or logged names an address that is no longer used.

The reverse direction is just as loose. Assigning `ServerTxt = "10.0.0.6:7003"` today changes only the label. `ServerIp` stays "10.0.0.5" and `ServerPort` stays 7001, so code that connects through the two numeric properties goes somewhere other than what the text claims. A caller who holds an address as one "host:port" string has no way to apply it except to split it by hand.

I want the two sides to stay in step. The `ServerIp` and `ServerPort` setters each write their field and then rebuild `serverTxt` from the current IP and port. The `ServerTxt` setter tries to read the incoming text as "host:port". If that works, it moves `serverIp` and `serverPort` to the parsed values and stores the text again in canonical form. If it does not work, it stores the text exactly as given and leaves the address alone, which is what the setter does today for every input. Free-form labels therefore keep working.

The ServerTxt setter writes the backing fields directly and does not go through the `ServerIp` and `ServerPort` properties. Going through the properties would rebuild the text twice and would briefly pair the new IP with the old port. Writing the fields directly avoids both. For the same reason the IP and port setters write `serverTxt` directly and never call the `ServerTxt` setter, so a property change can never feed back into parsing.

The format has to stay exactly as it is now, since display code and possibly stored settings compare against it. So the rebuilding goes through one small private static helper that does the same `ip + ":" + port` concatenation the constructor used. A null IP still concatenates to ":port", and an empty one gives ":0" when the port is also absent, just as before.

Once the setters maintain the text, the constructor's final assignment is redundant. It sets `ServerIp` first and `ServerPort` second, so after the port assignment the text is already "IP:port". For an instant in between it reads "IP:0", but nothing observes that. I replace the final assignment with a short comment saying why no assignment is needed. Keeping it would send the constructor-built text back through the parser, which is wasted work. For an IP containing a colon it would also mean the text goes down the "not an address" branch. That branch happens to give the same result, but it is a needless detour.

Parsing is the part to be careful with, and I make it a public static `TryParseServerTxt` with out parameters. It is the natural shape in C# for a check that can fail, and it matches the TryGet style the constructor already uses. Callers that want to validate user input before assigning can then use it too. Null or empty input returns false. Otherwise the text is trimmed and must contain exactly one colon, found by comparing `IndexOf` and `LastIndexOf`. That colon cannot be the first or last character. The host part is trimmed again and must not be empty. The port part must parse with `int.TryParse` and fall in 0 to 65535.

I considered splitting at the last colon so that bare IPv6 addresses would pass. But "::1:8080" is genuinely ambiguous, and the display format itself cannot round-trip an IPv6 address without brackets. Treating such text as a plain label is the honest choice. It also means a label like "10:00 维护" is not mistaken for an address. Its host would be "10" and its port "00 维护", which fails to parse.

Port 0 is accepted on purpose. The constructor stores 0 when the JSON has no port, so "10.0.0.5:0" is text this class itself produces, and reading it back should give the same values. Negative numbers and anything above 65535 are rejected, so "host:70000" stays a label rather than setting an impossible port. `int.TryParse` with its default style also accepts a leading plus sign and surrounding spaces. "host: +80" therefore parses to port 80 and is stored back as "host:80". That normalisation is acceptable and is the reason the success branch rebuilds the text instead of keeping the raw input.

Some examples under the new lines. Parsing IP "10.0.0.5" and port 7001 still gives "10.0.0.5:7001". Setting `ServerPort = 7002` now yields "10.0.0.5:7002". Assigning "  10.0.0.6 : 7003 " sets `ServerIp` to "10.0.0.6` and `ServerPort` to 7003, and `ServerTxt` reads "10.0.0.6:7003". Assigning ":0" or "维护中" keeps that exact text and changes nothing else, as today.

One behaviour change callers would notice is that assigning a custom `ServerTxt` and then setting the IP or port overwrites the custom text. That is exactly the drift being removed. I know of no current caller that writes `ServerTxt` at all. The subclass probably reaches the fields only through these properties, since they are private, so it gets the synchronised behaviour automatically. That still has to be checked if it shadows any of them. `CompareTo`, `AreaName`, `ServerId` and the other members the list form relies on are untouched.

The comments have to follow. The file header says the constructor builds the display text and that all properties are plain wrappers, which will no longer be true for these three. I rewrite that part to describe the synchronisation and the label fallback. I also extend the `serverTxt` field summary to say it follows the IP and port.

A test should pin down several things. The constructor output must be unchanged for a full entry and for an empty dictionary, where the text is ":0". Changing either the IP or the port must refresh the text. A well-formed text must update both values and normalise spacing. Text with no colon, two colons, an empty host, an empty port, a non-numeric port, a negative port or a port above 65535 must be stored verbatim and leave the address untouched. "host:0" and "host:65535" must both be accepted as boundary values.

@@ -1,9 +1,11 @@
 /*
  * Holds one game server's entry, built from a dictionary of decoded JSON values. The constructor
  * reads each field by a key from JDefine and falls back to 0 or an empty string when a value is
- * absent. It logs the server and area names and builds an "IP:port" display text. The properties
- * are plain get/set wrappers over the private fields. CompareTo orders servers by ascending
- * priority, so sorting a list of them puts lower priority values first.
+ * absent. It logs the server and area names. The "IP:port" display text is kept in step with the
+ * IP and port: setting either one rebuilds it, and setting the text to a well-formed "host:port"
+ * value updates the IP and port in turn, while any other text is stored as given. The remaining
+ * properties are plain get/set wrappers over the private fields. CompareTo orders servers by
+ * ascending priority, so sorting a list of them puts lower priority values first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
     /// </summary>
     private bool hasUserInfo;
     /// <summary>
-    /// 服务器地址显示文本（IP:端口）
+    /// 服务器地址显示文本（IP:端口），随IP和端口同步更新
     /// </summary>
     private string serverTxt;
 
@@ -100,13 +102,22 @@
     public string ServerIp
     {
         get { return serverIp; }
-        set { serverIp = value; }
+        set
+        {
+            serverIp = value;
+            // Keep the display text pointing at the address actually in use.
+            serverTxt = BuildServerTxt(serverIp, serverPort);
+        }
     }
 
     public int ServerPort
     {
         get { return serverPort; }
-        set { serverPort = value; }
+        set
+        {
+            serverPort = value;
+            serverTxt = BuildServerTxt(serverIp, serverPort);
+        }
     }
 
     public int AreaId
@@ -136,7 +147,24 @@
     public string ServerTxt
     {
         get { return serverTxt; }
-        set { serverTxt = value; }
+        set
+        {
+            string ip;
+            int port;
+            if (TryParseServerTxt(value, out ip, out port))
+            {
+                // A well-formed "host:port" text moves the server to that address, and the
+                // stored text is rebuilt in the canonical form.
+                serverIp = ip;
+                serverPort = port;
+                serverTxt = BuildServerTxt(serverIp, serverPort);
+            }
+            else
+            {
+                // Anything else is kept as a plain label and the address is left alone.
+                serverTxt = value;
+            }
+        }
     }
 
     public int SverState
@@ -198,7 +226,8 @@
         Debug.Log("AreaName: " + AreaName);
         AreaPriority = JsonParseUtil.TryGetInt(jsonData, JDefine.FIELD_AREAPRIORITY, 0);
 
-        ServerTxt = ServerIp + ":" + ServerPort;
+        // ServerTxt needs no separate assignment: the ServerIp and ServerPort setters above have
+        // already built it as "IP:port".
     }
 
     /// <summary>
@@ -215,4 +244,55 @@
         // with 3 sorts first, and equal priorities give 0.
         return (this.priority - si.priority);
     }
+
+    /// <summary>
+    /// 生成服务器地址显示文本（IP:端口）
+    /// </summary>
+    private static string BuildServerTxt(string ip, int port)
+    {
+        return ip + ":" + port;
+    }
+
+    /// <summary>
+    /// 解析"IP:端口"格式的服务器地址文本
+    /// </summary>
+    /// <param name="text">地址文本</param>
+    /// <param name="ip">解析出的IP或主机名</param>
+    /// <param name="port">解析出的端口</param>
+    /// <returns>格式正确时返回true</returns>
+    public static bool TryParseServerTxt(string text, out string ip, out int port)
+    {
+        ip = "";
+        port = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        int colon = trimmed.IndexOf(':');
+        // Exactly one colon, with something on both sides of it. A second colon would make the
+        // split ambiguous, so such text is not treated as an address.
+        if (colon <= 0 || colon != trimmed.LastIndexOf(':') || colon == trimmed.Length - 1)
+        {
+            return false;
+        }
+
+        string host = trimmed.Substring(0, colon).Trim();
+        int parsedPort;
+        if (host.Length == 0 || !int.TryParse(trimmed.Substring(colon + 1).Trim(), out parsedPort))
+        {
+            return false;
+        }
+        // Port 0 is accepted because it is what the constructor stores when no port is given, so
+        // the text it builds can be read back.
+        if (parsedPort < 0 || parsedPort > 65535)
+        {
+            return false;
+        }
+
+        ip = host;
+        port = parsedPort;
+        return true;
+    }
 }
